Filtering the storage account tree makes users lose their place. When the filter hides the focused account, nothing is focused any more, and clearing the text doesn't bring the selection back. Focus should move to the nearest account still shown and return to the original node once it is visible again, unless the user has chosen another node meanwhile; account reloads should respect this too.

The filter should also work from the keyboard: Down or Enter moves into the tree, Up on the top node returns to the box, and Escape clears the text. After a reset, the box should stop driving the tree.

The trouble starts in the handler for the filter text. It captures TreeView.FocusedNode, runs the filter operation over all nodes, and if the captured node is no longer Visible it assigns currentNode.ParentNode to FocusedNode. For a child under a visible account that works. For an account, which is a root node, ParentNode is null, so the tree ends up with no focused node at all, and the comment there says as much.

The second half of the problem is that the handler has no memory. Each change of the text starts from whatever is focused at that moment. Once focus has been cleared, the next run captures null, skips the move and skips MakeNodeVisible, so deleting the text shows every account again but leaves the user nowhere. The same happens in a milder form for a child: focus goes to the parent and stays there after the child comes back.

Take three accounts, alpha, beta and gamma, with beta focused, and a text that keeps only gamma. Under the present lines beta is not Visible, its ParentNode is null, and FocusedNode becomes null. When the text is cleared, currentNode is null and nothing happens. Under the new lines beta is remembered as the displaced node, the search starts at index 2 and focuses gamma, and when the text is cleared beta is the wanted node again, is shown, and gets focus back.

A second input shows a subtler gap. Suppose a child of beta is focused and the filter hides both the child and beta, leaving only alpha. Today focus goes to beta, which is itself hidden, and MakeNodeVisible is then called on it. With the new lines the walk upwards rejects beta because it is not shown, the search below beta finds gamma hidden, and the search above it finds alpha. That is the nearest thing the user can actually see.

So I want one piece of state: the node the user was on when the filter took it away. I keep that in a field and treat it as the wanted node for every later filter run, falling back to the focused node when there is none. The stand-in is always worked out from the wanted node and not from the previous stand-in, so typing several letters does not make the selection drift down the list.

The alternative I considered is to snapshot the focus when the text goes from empty to non-empty and restore it when the text is empty again. It is simpler, but it gives the place back only on a full clear. Erasing one letter can already bring the original node back, and returning at that point is what a user expects. It would also need its own rule for a box that already holds text, which the displaced node does not.

The memory must yield to the user. If they pick another node, FocusedNodeChanged arrives and the displaced node should be forgotten. But the same event arrives when my own code moves the focus, or when the tree picks a node by itself during an update. A flag that is set while the nodes are being filtered or reloaded separates the two cases, so only a change made outside such an update counts as a choice.

There is one choice that FocusedNodeChanged does not report: the user types, sees the stand-in is the account they want, and clicks it or tabs to it. The focused node is the same, so no change is raised. Entering the tree while a node is focused therefore counts as accepting it, which fits naturally in TreeView_GotFocus. If nothing matches and the tree has no focused node, entering it accepts nothing, so the memory is kept.

Reloading the accounts matters as well, because it removes and adds root nodes while a filter may be in force. If the stand-in is removed, the displaced node should still decide where focus goes next, so the reload raises the same flag and places the focus again afterwards when a displaced node exists. When there is none, the reload leaves focus to the tree, as it does now.

The displaced node can itself disappear, either because its account is gone or because its children are refreshed elsewhere, which the base class probably does. Holding on to a removed node and focusing it would be wrong. I could clear the field at the removal call in the reload, but that would miss child refreshes. Checking, before use, that the node and each of its ancestors are still in their collections covers both, and a node that fails the check is simply forgotten.

Keyboard use belongs with this, since the point of a filter is to type, land on an account and act on it. Down and Enter in the box go to the focused node if it is shown, otherwise to the first shown account; with nothing to go to, the key is left alone. Escape sets EditValue to null, the same route that the button takes, and on an empty box it is left unhandled so that it can still mean something to the surrounding window.

In the tree, Up on the first shown account goes back to the box. The main keyboard command manager keeps its first say: only when Process returns false do I look at Up. The whole handler still sits behind the ActiveEditor check, so arrow keys inside an open rename are not taken. If no account is shown and nothing is focused, both sides of the comparison are null and Up also returns to the box, which is the useful result.

Reset currently gives up only the AccountsChanged subscription after calling the base. With a box that can now push input focus into the tree, leaving its handlers attached to a manager that has been reset is worse than before, so Reset lets go of all four and forgets the displaced node. It has to tolerate a null FilterEdit, because Reset may run before the box is stored. I leave the FilterEdit property set, since a reload already queued probably still reads it when nodes are created. The tree nodes reach this manager through TreeList.Tag, and nothing about that changes.

Tests should pin down the two examples above, then the ways the memory ends: picking another node, entering the tree on the stand-in, and removal of the displaced account by a reload. One case should filter everything out and then shorten the text, expecting the original node back from a null focus. For the keys, I would check Escape on empty and non-empty text, Down with no match, and Up on the first and on the second shown account. It is also worth checking by hand that the tree raises FocusedNodeChanged before the flag is lowered, as the design relies on that.

@@ -4,8 +4,10 @@
  * Initialize first runs tree setup, which hooks the tree events, subscribes to AccountsChanged and
  * triggers the first load. It then stores the group name and the filter edit. Loading is queued
  * with BeginInvoke, so it reads GroupName and FilterEdit after they are set. Reset removes the
- * AccountsChanged subscription. Focus and selection changes tell the main form's command manager
- * to re-evaluate which commands are available.
+ * AccountsChanged subscription and detaches the filter box. Focus and selection changes tell the
+ * main form's command manager to re-evaluate which commands are available. When the filter hides
+ * the focused node, the nearest shown node stands in for it until it is shown again or the user
+ * picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 		public string GroupName { get; private set; }
 		public ButtonEdit FilterEdit { get; private set; }
 
+		// The node the user was on when the filter hid it; null while the user's own choice is
+		// focused.
+		private TreeListNode _displacedNode;
+
+		// True while nodes are filtered or reloaded, when focus changes are not the user's choice.
+		private bool _isUpdatingNodes;
+
 		public void Initialize(ExtendedTreeList treeview, ButtonEdit filterEdit, string groupName)
 		{
 		    Initialize(treeview);
@@ -42,6 +51,7 @@
 			// again with no text.
 			FilterEdit.ButtonClick += FilterEdit_ButtonClick;
 			FilterEdit.EditValueChanged += FilterEdit_EditValueChanged;
+			FilterEdit.KeyDown += FilterEdit_KeyDown;
 			// Entering either the filter box or the tree selects the first ribbon page.
 			FilterEdit.Enter += Hierarchy_Enter;
 		}
@@ -70,6 +80,17 @@
 			base.Reset();
 
 			IoC.Resolve<AccountManager>().AccountsChanged -= AccountsChanged;
+
+			_displacedNode = null;
+
+			// FilterEdit is still null if Reset runs before the filter box is stored.
+			if (FilterEdit != null)
+			{
+				FilterEdit.ButtonClick -= FilterEdit_ButtonClick;
+				FilterEdit.EditValueChanged -= FilterEdit_EditValueChanged;
+				FilterEdit.KeyDown -= FilterEdit_KeyDown;
+				FilterEdit.Enter -= Hierarchy_Enter;
+			}
 		}
 
 		void FilterEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -85,9 +106,11 @@
 
             ApplicationHelper.SetWaitCursor(true);
 
-			// The focused node is captured before filtering so that focus can move to its parent
-			// if the filter hides it.
-			var currentNode = TreeView.FocusedNode;
+			// The node the user chose is captured before filtering. If an earlier text hid it, it is
+			// still the wanted one, and the focused node only stands in for it.
+			var wantedNode = _displacedNode ?? TreeView.FocusedNode;
+
+			_isUpdatingNodes = true;
 
 			TreeView.BeginUpdate();
 
@@ -101,21 +124,126 @@
                 // cursor clears even if the filter operation throws.
                 TreeView.EndUpdate();
 
-				if (currentNode != null && !currentNode.Visible)
-				{
-					// For example, a child node hidden by the filter hands focus to its parent;
-					// for a hidden root node ParentNode is null, so focus is cleared and
-					// MakeNodeVisible is skipped.
-					TreeView.FocusedNode = currentNode.ParentNode;
-				}
-
-				if (TreeView.FocusedNode != null)
-				{
-					TreeView.MakeNodeVisible(TreeView.FocusedNode);
-				}
+				PlaceFocus(wantedNode);
+				_isUpdatingNodes = false;
 
                 ApplicationHelper.SetWaitCursor(false);
 			}
+		}
+
+		void FilterEdit_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Escape:
+					if (string.IsNullOrEmpty((string)FilterEdit.EditValue))
+					{
+						// With nothing to clear, Escape is left to the surrounding window.
+						return;
+					}
+
+					FilterEdit.EditValue = null;
+					break;
+
+				case Keys.Down:
+				case Keys.Enter:
+					var node = TreeView.FocusedNode;
+
+					if (node == null || !IsShown(node))
+					{
+						node = FindShownRoot(0, 1);
+					}
+
+					if (node == null)
+					{
+						// The filter hides every account, so there is nothing to move to.
+						return;
+					}
+
+					TreeView.FocusedNode = node;
+					TreeView.Focus();
+					break;
+
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		// Focuses the wanted node, or the nearest shown node if the filter hides it. A hidden node
+		// is remembered, so that it gets the focus back once it is shown again.
+		void PlaceFocus(TreeListNode wantedNode)
+		{
+			_displacedNode = null;
+
+			// A node that has left the tree is forgotten, and the focus stays where it is.
+			if (wantedNode != null && IsInTree(wantedNode))
+			{
+				var targetNode = wantedNode;
+
+				if (!IsShown(wantedNode))
+				{
+					_displacedNode = wantedNode;
+					targetNode = FindNearestShownNode(wantedNode);
+				}
+
+				if (TreeView.FocusedNode != targetNode)
+				{
+					TreeView.FocusedNode = targetNode;
+				}
+			}
+
+			if (TreeView.FocusedNode != null)
+			{
+				TreeView.MakeNodeVisible(TreeView.FocusedNode);
+			}
+		}
+
+		// Prefers the closest shown ancestor, then the next shown root node below, then the one
+		// above. Returns null if the filter hides every root node.
+		TreeListNode FindNearestShownNode(TreeListNode node)
+		{
+			while (node.ParentNode != null)
+			{
+				node = node.ParentNode;
+
+				if (IsShown(node))
+				{
+					return node;
+				}
+			}
+
+			int index = TreeView.Nodes.IndexOf(node);
+
+			return FindShownRoot(index + 1, 1) ?? FindShownRoot(index - 1, -1);
+		}
+
+		TreeListNode FindShownRoot(int startIndex, int step)
+		{
+			for (int i = startIndex; i >= 0 && i < TreeView.Nodes.Count; i += step)
+			{
+				if (TreeView.Nodes[i].Visible)
+				{
+					return TreeView.Nodes[i];
+				}
+			}
+
+			return null;
+		}
+
+		// A node under a hidden parent is not shown, whatever its own Visible says.
+		static bool IsShown(TreeListNode node)
+		{
+			return node.Visible && (node.ParentNode == null || IsShown(node.ParentNode));
+		}
+
+		bool IsInTree(TreeListNode node)
+		{
+			var siblings = node.ParentNode == null ? TreeView.Nodes : node.ParentNode.Nodes;
+
+			return siblings.IndexOf(node) >= 0 && (node.ParentNode == null || IsInTree(node.ParentNode));
 		}
 
 		void Hierarchy_Enter(object sender, EventArgs e)
@@ -160,7 +288,16 @@
 			// the editor reach it.
 			if (TreeView.ActiveEditor == null)
 			{
-				if (IoC.Resolve<MainKeyboardCommandManager>().Process(e.KeyData))
+				var isHandled = IoC.Resolve<MainKeyboardCommandManager>().Process(e.KeyData);
+
+				if (!isHandled && e.KeyData == Keys.Up && TreeView.FocusedNode == FindShownRoot(0, 1))
+				{
+					// Up on the topmost node returns to the filter box, the reverse of Down there.
+					FilterEdit.Focus();
+					isHandled = true;
+				}
+
+				if (isHandled)
 				{
 					e.Handled = true;
 					e.SuppressKeyPress = true;
@@ -170,6 +307,12 @@
 
 		void TreeView_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
 		{
+			if (!_isUpdatingNodes)
+			{
+				// The user picked a node, so the one hidden by the filter is no longer wanted.
+				_displacedNode = null;
+			}
+
 		    if (TreeView.ActiveEditor != null)
 		    {
 		        // Moving focus discards an open edit instead of committing it.
@@ -195,6 +338,13 @@
 
 		void TreeView_GotFocus(object sender, EventArgs e)
 		{
+			if (TreeView.FocusedNode != null)
+			{
+				// Entering the tree accepts the focused node, even if it only stood in for a hidden
+				// one; FocusedNodeChanged is not raised in that case.
+				_displacedNode = null;
+			}
+
             var mainForm = ApplicationHelper.MainForm as ICommandManager;
 			if (mainForm != null)
 			{
@@ -220,6 +370,7 @@
 			TreeView.BeginInvoke((MethodInvoker)(() =>
 			{
 				ApplicationHelper.SetWaitCursor(true);
+				_isUpdatingNodes = true;
 
 				TreeView.BeginUpdate();
 				
@@ -264,6 +415,14 @@
 				finally
 				{
 					TreeView.EndUpdate();
+
+					if (_displacedNode != null)
+					{
+						// The stand-in may have been removed, or the displaced node itself.
+						PlaceFocus(_displacedNode);
+					}
+
+					_isUpdatingNodes = false;
 					ApplicationHelper.SetWaitCursor(false);
 				}
 			}));
